The background list always shows every background in the mod's own order. In a mod with many backgrounds, finding one means paging through until it turns up.

Let the user narrow the list by typing parts of a name, in any letter case and any word order, and switch between the mod's order, A to Z and Z to A, with "Room 2" before "Room 10". Both choices should last between visits. A background just created or renamed must stay listed whatever the search says, and edit, rename and delete must act on the row clicked. Until someone searches or reorders, nothing changes.

UpdateList takes whatever ModController returns from GetBackgrounds and turns each entry into a row, in that order, with the loop index as the id. Nothing between the two can leave a background out or move it. The rows go to a paged list, so a user who knows the name still has to turn pages until it appears, and the order gives no hint about which page to try.

The header comment states the contract that matters most here: a row's id is a position, and the row handlers index rowsData with it. At present that position is the same in rowsData and in ModController's list. Once rows can be hidden or moved, the two positions part ways, and I have to pick which one the id means.

I keep the id as the position in rowsData, the list actually on display. The handlers then stay correct without any translation, because they read the title out of rowsData and pass a codename on. The alternative, making the id the position in ModController's list, would oblige every handler to map back through a list that changes on import, rename and delete. That is more code and more ways to hit the wrong background.

Deletion deserves extra care because it spans two moments. The erase click stores a row index, and the confirm callback later looks that index up in rowsData. This is safe only while rowsData is not rebuilt in between. The popup probably blocks input behind it, but a search box makes rebuilding rowsData a routine event, so I prefer not to depend on that. Storing the codename at the click ties the confirmation to the background the user pointed at, and the callback passes it straight to RemoveBackground.

For the search, I split the typed text on whitespace and require each word to occur somewhere in the codename, ignoring case. Typing "night forest" then finds "Forest at Night", which a single substring test would miss. Text made only of spaces yields no words, and with no words every background passes, so clearing the box restores the full list. A search without matches passes an empty list to SetData, which is also what a mod without any backgrounds produces today.

Ordering has three states: the mod's order, names ascending, names descending. One handler steps through them, which suits a single button in the same manner as the other click handlers. The mod's order stays the starting state, so a screen where nobody touches the new controls shows the same rows with the same ids as now.

A plain string sort would be disappointing for names people tend to number, since it puts "Room 10" ahead of "Room 2". CompareNames therefore reads a run of digits as one number. I compare the runs as text with leading zeros stripped: the longer run is the larger number, and equal lengths compare digit by digit. That avoids parsing, so a long string of digits in a name cannot overflow anything.

Only the characters '0' to '9' count as digits. Other scripts' digits would fall outside that range and upset the length and ordinal comparison, so they are treated as ordinary characters. Names that tie, such as "Room 1" and "Room 01", or two that differ only in case, fall back to an ordinal comparison so the result is always the same. Letters compare by upper-case character value, which means an accented capital sorts after Z; I accept that in return for an order that does not depend on the machine's language.

Take three backgrounds stored as "Room 10", "Forest", "room 2". Today they always appear as ids 0, 1 and 2 in that order. With "ROOM" typed and the ascending order chosen, "Forest" drops out, the two others match up to the space, and the runs "2" and "10" differ in length, so "room 2" gets id 0 and "Room 10" gets id 1. Clicking erase on the first row stores "room 2", and that is the name handed to RemoveBackground.

The awkward case is a search that hides the user's own work. With "room" typed, renaming "room 2" to "Attic" would make the row vanish on the spot, which looks like data loss. Creating "Cellar" and coming back to the list would be just as puzzling. So I remember the last created or renamed name and let it pass the search until the search text next changes. In the creation path I set it before AddNewBackground, in case the editor refreshes the selector from there. The rename path relies on SetName storing the name as given, which is probably so, since the rows are looked up by that same name.

The search and the order survive hiding and showing the selector. I know that BackgroundEditor calls Show and Hide on it, so resetting in Show would throw away the search each time the user returns from editing a background. A text box also normally keeps its content while its object is inactive, and wiping the words on Show would leave the box and the list disagreeing. Show keeps its signature, so that caller is unaffected.

I collect codenames into a new list and sort that, and never the list GetBackgrounds returns. That list may well be ModController's live one, and sorting it in place could quietly change the order in which the mod is saved. The keyboard's repeated-name check is also untouched: it receives the names from modDataManager, so a name hidden by the search still counts as taken.

The new handlers are public methods without new inspector references. The search box's change event and an order button have to be connected to them in the scene, as is probably done for the existing click handlers. I avoid a serialized field for the box because the tests assemble a selector by hand with AddComponent, and a reference they do not set would be one more thing to go wrong. Until the controls are connected, the screen behaves as it does now.

Tests should pin down that an untouched selector lists everything in ModController's order with ids counting from zero, that a mixed-case search with two words matches in either order, and that "Room 2" precedes "Room 10" ascending and follows it descending. Beyond that, I want one that erases under a search and order, alters the search before confirming, and checks that the clicked name is removed, and one that renames a background out of the search and finds it listed until the text changes. A check that GetBackgrounds keeps its order after sorting rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Lists the mod's backgrounds in a paged list and handles the row actions and the creation flow.
- * Rows are rebuilt from ModController on every Show, import, rename and delete, and each row's id
- * is its position in that list, so the row handlers index rowsData directly. Creating a background
+ * Rows are rebuilt from ModController on every Show, import, rename and delete, and whenever the
+ * search or the order changes. Each row's id is its position among the rows on display, not in
+ * ModController, so the row handlers index rowsData directly. Creating a background
  * is a chain of callbacks: name entry on the virtual keyboard, then image selection, then a sprite
  * check, then registration, then a popup that can open the settings view.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class BackgroundSelector : PagedListHandler
@@ -27,9 +29,28 @@
 
 	private List<PagedListRowData> rowsData;
 	/// <summary>
-	/// Row index kept from the erase click until the confirm popup's callback reads it.
-	/// </summary>
-	private ulong tmpBackgroundToErase;
+	/// Codename kept from the erase click until the confirm popup's callback reads it. A row index
+	/// would point elsewhere if the rows were rebuilt in between.
+	/// </summary>
+	private string tmpBackgroundToErase;
+	/// <summary>
+	/// Codename last created or renamed. It is listed even if it does not match the search, until
+	/// the search text changes.
+	/// </summary>
+	private string tmpKeepListed;
+	/// <summary>
+	/// Words that a codename must contain to be listed. With no words everything is listed.
+	/// </summary>
+	private string[] searchWords = new string[0];
+
+	private enum RowOrder
+	{
+		Mod,
+		NameAscending,
+		NameDescending
+	}
+
+	private RowOrder rowOrder = RowOrder.Mod;
 	/// <summary>
 	/// Name entered on the keyboard, held until the asynchronous image dialog calls back.
 	/// </summary>
@@ -63,7 +84,7 @@
 	internal override void OnClickErase(ulong elementId)
 	{
 		PopupOkCancel.Instance.ShowPopup(ModText.CONFIRM_BACKGROUND_DELETE, OnDeleteBackgroundConfirm);
-		tmpBackgroundToErase = elementId;
+		tmpBackgroundToErase = rowsData[(int)elementId].title;
 	}
 
 	#endregion
@@ -87,6 +108,38 @@
 		}
 
 		modVirtualKeyboard.Show(string.Empty, ModText.BACKGROUND_NAME_TOOLTIP, ModConsts.MAX_NAME_LENGTH_BACKGROUND, ModText.VAL_BACKGROUND_NAME_EMPTY, ModText.VAL_BACKGROUND_NAME_REPEATED, modDataManager.GetBackgroundNames(), OnBackgroundNameSubmit);
+	}
+
+	/// <summary>
+	/// Steps from the mod's own order to A-Z, then to Z-A, then back. For the order button.
+	/// </summary>
+	public void OnClickChangeOrder()
+	{
+		switch (rowOrder)
+		{
+			case RowOrder.Mod:
+				rowOrder = RowOrder.NameAscending;
+				break;
+			case RowOrder.NameAscending:
+				rowOrder = RowOrder.NameDescending;
+				break;
+			default:
+				rowOrder = RowOrder.Mod;
+				break;
+		}
+
+		UpdateList();
+	}
+
+	/// <summary>
+	/// Lists only the backgrounds whose name contains every typed word. For the search box.
+	/// </summary>
+	public void OnSearchTextChanged(string text)
+	{
+		// A null separator splits on any whitespace, so blank text gives no words.
+		searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		tmpKeepListed = null;
+		UpdateList();
 	}
 
 	public void OnClickImportBackground()
@@ -103,6 +156,59 @@
 
 	#endregion //PUBLIC METHODS
 	#region PRIVATE-METHODS
+
+	/// <summary>
+	/// Ignores case and reads runs of digits as numbers, so "Room 2" comes before "Room 10".
+	/// </summary>
+	private static int CompareNames(string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+
+		while (i < a.Length && j < b.Length)
+		{
+			int result;
+
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				string numberA = ReadNumber(a, ref i);
+				string numberB = ReadNumber(b, ref j);
+				// Leading zeros are gone, so the longer run is the larger number.
+				result = numberA.Length.CompareTo(numberB.Length);
+
+				if (result == 0)
+					result = string.CompareOrdinal(numberA, numberB);
+			}
+			else
+				result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+
+			if (result != 0)
+				return result;
+		}
+
+		// One name begins with the other, or they differ only in case or leading zeros.
+		int rest = (a.Length - i).CompareTo(b.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	private bool IsListed(string codename)
+	{
+		if (codename == tmpKeepListed)
+			return true;
+
+		foreach (var word in searchWords)
+		{
+			if (codename.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+
+		return true;
+	}
 
 	private void OnBackgroundImageSeleced(string path)
 	{
@@ -125,6 +231,8 @@
 		// The image is stored under the new codename before the background is added. Pressing the
 		// popup's edit button opens the settings for it through the editor's current background.
 		ModController.instance.StoreBackgroundImage(tmpNewName, path);
+		// A search typed earlier must not hide the new background.
+		tmpKeepListed = tmpNewName;
 		backgroundEditor.AddNewBackground(tmpNewName, sprite);
 		PopupOk.Instance.ShowPopup(ModText.COMPLETED_BACKGROUND_CREATE, ModText.BUTTON_EDIT, OnOkNewBackground);
 	}
@@ -141,15 +249,16 @@
 		// then rebuilt to show the new title.
 		var background = ModController.instance.GetBackground(oldName);
 		background.SetName(newName);
+		// The row stays listed even if the new name no longer matches the search.
+		tmpKeepListed = newName;
 		UpdateList();
 	}
 
 	private void OnDeleteBackgroundConfirm()
 	{
-		// Reads rowsData as it stood when erase was clicked. UpdateList then rebuilds it without
-		// the removed entry.
-		var background = rowsData[(int)tmpBackgroundToErase];
-		ModController.instance.RemoveBackground(background.title);
+		// Removes the background that was clicked, whatever the rows show by now. UpdateList then
+		// rebuilds them without it.
+		ModController.instance.RemoveBackground(tmpBackgroundToErase);
 		UpdateList();
 		PopupOk.Instance.ShowPopup(ModText.COMPLETED_BACKGROUND_DELETE);
 	}
@@ -159,16 +268,44 @@
 		backgroundEditor.ShowBackgroundSettings();
 	}
 
+	/// <summary>
+	/// Returns the run of digits at position without leading zeros, and moves position past it.
+	/// </summary>
+	private static string ReadNumber(string text, ref int position)
+	{
+		int start = position;
+
+		while (position < text.Length && IsDigit(text[position]))
+			position++;
+
+		return text.Substring(start, position - start).TrimStart('0');
+	}
+
 	private void UpdateList()
 	{
 		var backgrounds = ModController.instance.GetBackgrounds();
-		// A fresh list is built each time, so ids run from 0 to n-1 in ModController order.
+		// The names are sorted in a list of their own, so ModController's order is not touched.
+		var names = new List<string>();
+
+		for (var i = 0; i < backgrounds.Count; i++)
+		{
+			if (IsListed(backgrounds[i].codename))
+				names.Add(backgrounds[i].codename);
+		}
+
+		if (rowOrder != RowOrder.Mod)
+			names.Sort(CompareNames);
+
+		if (rowOrder == RowOrder.NameDescending)
+			names.Reverse();
+
+		// A fresh list is built each time, so ids run from 0 to n-1 in the order on display.
 		rowsData = new List<PagedListRowData>();
 
-		for (var i = 0; i < backgrounds.Count; i++)
+		for (var i = 0; i < names.Count; i++)
 		{
 			PagedListRowData rowData = new PagedListRowData();
-			rowData.title = backgrounds[i].codename;
+			rowData.title = names[i];
 			rowData.id = (ulong)i;
 			rowsData.Add(rowData);
 		}
@@ -186,6 +323,7 @@
 	internal void Show(bool showCreateNew = false)
 	{
 		gameObject.SetActive(true);
+		// The search and the order of the last visit still apply.
 		UpdateList();
 
 		// Lets a caller open the selector straight into the create flow, which still checks the
